RichTextHitTestInfo can report results that belong to an earlier point. When one instance is updated to a second point and the hit block is a table cell, the table row properties can still give the row from the first hit, while the cell properties give the new one. A clone taken while an update is pending has the same fault: new point, old results, never corrected. Selection inside tables relies on these values agreeing. Every result should describe the current point, for a reused instance and for a clone, even if cloning then has to perform the outstanding hit test.

The object is meant to be reused: it takes a new point, marks its results stale, and recomputes them on the next read. So the question that matters is whether anything from the previous computation can leak into the next one. On a miss it cannot, because that branch sets every derived property to null and the area to Unknown. On a hit there is no such reset, and the code relies on each property being overwritten before anyone reads it.

That reliance fails for the table row. After the hit block and its cell are resolved, UpdateTableNodePropsFromTableLayoutNodeProps runs so that TableRowNode is ready for the row lookup. That method prefers TableRowLayoutNode and only uses the cell's Row when the row layout is null. At this moment TableRowLayoutNode has not been assigned for the new hit, so on a reused instance it still holds the row layout from the previous hit.

The stale value then feeds itself. TableRowNode becomes the document node of the old row, and GetTableRowLayoutNodeFromLayoutBlock has a last fallback that maps TableRowNode to its layout node. When the hit block is a cell, that fallback decides the answer, so it returns the old row layout again. The comment there says the fallback works because TableRowNode was derived from the cell just before, which only holds if no row layout was left over.

Take a new instance, with a first hit on a cell in row 1 and a second hit on a cell in row 4. On the first pass the row layout is null, so the row node comes from the cell and everything says row 1. On the second pass the cell is the one in row 4, but the leftover row layout wins, TableRowNode is row 1, and the lookup yields the layout of row 1. The object then describes a cell in row 4 and a row that is row 1, and further cell hits keep it there.

This matters because of how the values are used. Selection code builds its row range from TableRowLayoutNode.Row at both ends and also reads the cell nodes and cell layouts from the same objects. If the row of one end is stuck while its cell moves, the range and the cell no longer agree.

The most direct remedy is to give the hit path the same clean start the miss path already has. I want to clear all derived properties straight after the hit test returns and before HasHits is checked, then fill them in only when there is a hit. With that in place, the second hit in the example finds TableRowLayoutNode null, TableRowNode comes from the row 4 cell, and the fallback maps it to the layout of row 4.

The separate clearing in the miss branch then has nothing left to do, so it can go. A miss ends with the same nulls and the same Unknown area as today, since the same list of properties is reset. Keeping that list in one method also means a property added later has only one place where it must be reset.

I considered passing the cell into the row lookup and taking its Row there, without going through TableRowNode. That would cure the row, but it leaves the general hazard: UpdateTableNodePropsFromTableLayoutNodeProps would still prefer whatever row layout happens to be present, and the result would still depend on the exact order of the steps. I also considered clearing inside Update. That would throw results away at a moment when nothing has been computed to replace them, and a clone taken while the update is pending would get nulls for a point that may well hit something.

Clone has the same fault by a different route. It copies fields directly, so a pending update on the source is not run, yet the copy is marked applied. Suppose the last computed results are for (40,60) and the source is then updated to (40,500) without being read. The clone reports (40,500) as its point, hands out the block and area found at (40,60), and has no reason ever to recompute them. Any offset worked out from the clone's point would belong to a different place than its nodes.

For the clone I prefer to run the pending hit test on the source first and then copy. Copying the stale flag would also end in correct results, but the clone's hit test would then happen at some later time, perhaps after the layout has changed, and the documented promise that a clone never re-runs the hit test would be broken. The cost is that Clone can now trigger a hit test, including one at (0,0) for an instance that has never been read. When nothing is pending, VerifyUpdatesApplied returns at once and the copy is what it is today.

The clearing belongs after the call to HitTest, not before it. If HitTest throws, the earlier values stay in the fields as they do now, and the next read should try again because the results are not marked applied. The re-entrancy guard is already set at that point, so reading HasHits afterwards does not start another test. The comments around the row lookup and the node derivation need to state the real condition, which is that a layout property must be either set for the current hit or null.

Tests should reuse a single instance. One should hit cells in two different rows and check that TableRowLayoutNode and TableRowNode follow the cell each time; the hits must have the cell itself as their block, because a paragraph probably gets its row directly from its parent and would hide the fault. Another should go from a table hit to a miss and expect nulls and Unknown. A third should compute results, update to a new point, clone without reading anything, and check that the clone's block and area match those of a fresh instance at the same point.

@@ -308,14 +308,17 @@
 
         /// <summary>
         /// Copies the computed results and marks them applied so the clone never re-runs the hit
-        /// test. The hyperlink fields are copied as well.
+        /// test. A hit test still pending on this instance is run first, so the copied results
+        /// always belong to the copied points. The hyperlink fields are copied as well.
         /// </summary>
         internal RichTextHitTestInfo Clone()
         {
-            // The initializer assigns fields directly rather than through the getters. A pending
-            // update on the source is therefore not run, and whatever results the source last
-            // computed (or its defaults) are copied and marked applied. The Hits array and all
-            // nodes are the same instances the source holds.
+            // The initializer assigns fields directly rather than through the getters, so a
+            // pending update has to be applied here. Otherwise the clone would pair the new points
+            // with the results of an earlier point and, being marked applied, never correct them.
+            this.VerifyUpdatesApplied();
+
+            // The Hits array and all nodes are the same instances the source holds.
             return new RichTextHitTestInfo(this._layoutManager)
             {
                 _hitTestArea = this._hitTestArea,
@@ -391,6 +394,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Resets every property that is derived from the hits, leaving Hits and the points alone.
+        /// It runs before the properties are filled in, so that values from an earlier point
+        /// survive neither a miss nor a hit that reads one property while deriving another.
+        /// </summary>
+        private void ClearDerivedResults()
+        {
+            this.LayoutBlock = null;
+            this.TableCellLayoutNode = null;
+            this.TableCellNode = null;
+            this.TableRowLayoutNode = null;
+            this.TableRowNode = null;
+            this.TableLayoutNode = null;
+            this.TableNode = null;
+            this.ParagraphLayoutNode = null;
+            this.HyperlinkLayoutNode = null;
+            this.HyperlinkNode = null;
+            this.HitTestArea = RichTextHitTestResultArea.Unknown;
+        }
+
+        /// <summary>
         /// Resolves the cell containing the hit block: the block itself if it is a cell, otherwise
         /// the parent cell of a paragraph or nested table. It reads this.LayoutBlock rather than
         /// the argument, and any other block kind yields null.
@@ -412,7 +435,8 @@
         /// <summary>
         /// Same resolution for the row. It adds a last fallback that looks up the layout node of
         /// TableRowNode in the layout manager's node map. That fallback works only because
-        /// TableRowNode was derived from the cell just before this is called.
+        /// TableRowNode was derived from the cell just before this is called, at a time when
+        /// TableRowLayoutNode was null and could not supply the row of an earlier hit.
         /// </summary>
         private TableRowLayoutNode GetTableRowLayoutNodeFromLayoutBlock(ILayoutBlock layoutBlock)
         {
@@ -478,7 +502,9 @@
         {
             // Document nodes follow from the layout nodes. The cell comes from the cell layout,
             // the row from the row layout or else the cell's Row, and the table from the cell or
-            // else the row. Layout properties must be set before this runs.
+            // else the row. Before this runs, each layout property must be either set for the
+            // current hit or null: a row layout left from an earlier hit would win over the
+            // cell's Row.
             this.TableCellNode = this.TableCellLayoutNode == null ? null : this.TableCellLayoutNode.DocumentNode as TableCellNode;
             this.TableRowNode = this.TableRowLayoutNode != null ? this.TableRowLayoutNode.DocumentNode as TableRowNode :
                 (this.TableCellNode != null ? this.TableCellNode.Row : null);
@@ -496,6 +522,10 @@
                 // The private Hits setter does not re-run the test, and the HasHits read below
                 // returns early because of the guard.
                 this.Hits = this._layoutManager.HitTest(this.LayoutPoint, false);
+
+                // Start from empty results whether or not there is a hit. The steps below read
+                // some of these properties before assigning them, and on a miss they stay empty.
+                this.ClearDerivedResults();
 
                 if (this.HasHits)
                 {
@@ -508,6 +538,7 @@
                     this.TableCellLayoutNode = this.GetTableCellLayoutNodeFromLayoutBlock(this.LayoutBlock);
                     // This must run between the cell and row steps so that TableRowNode is
                     // available for the node-map fallback in GetTableRowLayoutNodeFromLayoutBlock.
+                    // TableRowLayoutNode is still null here, so the row is taken from the cell.
                     this.UpdateTableNodePropsFromTableLayoutNodeProps();
                     this.TableRowLayoutNode = this.GetTableRowLayoutNodeFromLayoutBlock(this.LayoutBlock);
                     this.UpdateTableLayoutNode();
@@ -526,22 +557,6 @@
                     // hyperlink.
                     this.HitTestArea = hit.Area;
                 }
-                else
-                {
-                    // Clearing every result keeps values from an earlier point from surviving a
-                    // miss.
-                    this.LayoutBlock = null;
-                    this.TableCellLayoutNode = null;
-                    this.TableCellNode = null;
-                    this.TableRowLayoutNode = null;
-                    this.TableRowNode = null;
-                    this.TableLayoutNode = null;
-                    this.TableNode = null;
-                    this.ParagraphLayoutNode = null;
-                    this.HyperlinkLayoutNode = null;
-                    this.HyperlinkNode = null;
-                    this.HitTestArea = RichTextHitTestResultArea.Unknown;
-                }
             }
             finally
             {
